A load script can carry only one column extension and one from extension per divisor. The first registered extension whose condition matches wins, and every later matching one is silently dropped. That makes it awkward to add one extra column for SQL Server 2016 and another for a later version. It also prevents adding a join that applies everywhere alongside a version-specific one. The workaround is to write every combination out by hand under its own condition.

Declarations should be able to add extensions that stack: every one that matches the divisors is included, together with the first-match extension. Existing declarations must behave exactly as today.

Today the class keeps three condition-keyed collections. The granular expression collection is built with false and read through GetConcreteForDivisor, so every matching expression reaches the LoadScript. The two extension collections, m_columnExtensions and m_fromExtensions, are built with true and read through GetFirstConcreteForDivisor. CustomInitialize assigns that single first match to SelectExtension and FromExtension. So SetColumnExtension is effectively "first registration wins". A second SetColumnExtension whose condition also matches is stored but never used for that divisor.

The need is additive extensions. A declaration such as the one that calls SetColumnExtension(Conditions.Since2016, "t.is_user_defined") has no way to add a further column under a different, overlapping condition. The same holds for an unconditional join next to a versioned one. The granular expressions already show the pattern the code uses for "keep all matches": a collection created with false and read with GetConcreteForDivisor. I want the same thing for column and from text.

I do not want to change the meaning of SetColumnExtension or SetFromExtension, or to flip their collections to false. Existing declarations may rely on first-match semantics to express overrides, with a specific condition registered before a general fallback. Stacking those would produce duplicate or conflicting columns. So the existing setters and their collections stay exactly as they are.

Instead I add two more collections, m_additionalColumnExtensions and m_additionalFromExtensions, both created with false. Each gets a pair of public methods in the existing style. AddColumnExtension and AddFromExtension take an explicit Condition<TDvsr>, and each has an overload that falls back to the object's own Condition property, mirroring the conditionless setters. Because the names start with Add rather than Set, they read as accumulating, in line with AddGranularExpression.

In CustomInitialize, SelectExtension and FromExtension are computed by a private static helper, CombineExtensions. It starts from the first-match value and appends each matching additional extension in the order GetConcreteForDivisor returns them, which is probably registration order. Columns are joined with ", ". The callers pass bare column text without a leading comma, so the script presumably adds the first separator itself. From extensions are joined with Environment.NewLine. They are whole join clauses, and a line break keeps them apart even if one ends in a line comment. That needs a using for System. The helper takes IEnumerable<string>, so System.Collections.Generic is imported as well. Whatever GetConcreteForDivisor returns for a string collection should convert to that, since SetExpressions already consumes its granular counterpart.

Edge cases matter for compatibility. If no additional extension matches, the foreach does not run and the helper returns the first-match value unchanged, including null. Every existing declaration therefore gets the same SelectExtension and FromExtension as before. Null or empty additional entries are skipped so they do not leave a dangling separator. If the first-match value is null or empty, the first additional extension becomes the start of the result rather than being prefixed with a separator. The base CustomInitialize call still runs first, and the granular expression line is untouched.

Take two examples. Suppose a declaration calls SetColumnExtension(Conditions.Since2016, "t.is_user_defined") and then AddColumnExtension(null, "t.is_memory_optimized"), where a null condition probably means "always". For a divisor that satisfies Since2016, the current lines give SelectExtension = "t.is_user_defined", and the second text cannot be expressed at all. The new lines give "t.is_user_defined, t.is_memory_optimized". For a divisor before 2016, the current lines give null, and the new lines give "t.is_memory_optimized". Now take a declaration that only calls SetColumnExtension twice with overlapping conditions. It still yields just the first, both before and after.

Two comments become false and need mending. The header says CustomInitialize copies the first matching column and from extensions. It now combines the first match with every matching additional extension. The constructor comment contrasts the granular collection with "the two extension collections", which would now be ambiguous. It should say the two set-extension collections, and note that the additional collections keep all matches like the granular one.

A test should pin down several things. With no additional extensions, the output equals GetFirstConcreteForDivisor's result, null included. Additional column extensions are appended after the first match with ", ", in registration order. Additional from extensions are separated by a newline. A non-matching additional condition contributes nothing. When there is no first-match value, the result starts with the first additional extension and has no leading separator.

@@ -3,8 +3,12 @@
  * select-column text and extra from-clause text. Each part is stored together with the Condition
  * under which it applies. The overloads that take no condition use the object's own Condition
  * property. When a concrete LoadScript is built for a set of divisors, CustomInitialize copies the
- * first matching column and from extensions into it, plus every matching granular expression.
+ * first matching column and from extensions into it, followed by every matching additional column
+ * and from extension, plus every matching granular expression. Set* keeps first-match semantics,
+ * while Add*Extension accumulates.
  */
+using System;
+using System.Collections.Generic;
 using Quest.Schema.Common.Interfaces.Declarations.Base;
 using Quest.Schema.Common.Scripts;
 using Quest.Schema.Common.Snapshot.Scripts.Declarations;
@@ -18,15 +22,22 @@
     {
         private readonly CommonContentCollection<TDvsr, GranularExpression> m_granularTypeExpressions;
         private readonly CommonContentCollection<TDvsr, string> m_columnExtensions, m_fromExtensions;
+        private readonly CommonContentCollection<TDvsr, string> m_additionalColumnExtensions, m_additionalFromExtensions;
+
+        private const string ColumnExtensionSeparator = ", ";
 
         public CommonLoadScript()
         {
-            // The granular collection is created with false, unlike the two extension collections,
+            // The granular collection is created with false, unlike the two set-extension collections,
             // and is read with GetConcreteForDivisor, so all matching expressions are kept rather
             // than only the first.
             m_granularTypeExpressions = new CommonContentCollection<TDvsr, GranularExpression>(this, false);
             m_columnExtensions = new CommonContentCollection<TDvsr, string>(this, true);
             m_fromExtensions = new CommonContentCollection<TDvsr, string>(this, true);
+            // The additional extension collections keep all matches, like the granular one, and
+            // are appended after the first matching set extension.
+            m_additionalColumnExtensions = new CommonContentCollection<TDvsr, string>(this, false);
+            m_additionalFromExtensions = new CommonContentCollection<TDvsr, string>(this, false);
         }
 
         public void SetColumnExtension(string extension)
@@ -64,14 +75,49 @@
             m_fromExtensions.Add(condition, extension);
         }
 
+        public void AddColumnExtension(string extension)
+        {
+            AddColumnExtension(Condition, extension);
+        }
+
+        public void AddColumnExtension(Condition<TDvsr> condition, string extension)
+        {
+            m_additionalColumnExtensions.Add(condition, extension);
+        }
+
+        public void AddFromExtension(string extension)
+        {
+            AddFromExtension(Condition, extension);
+        }
+
+        public void AddFromExtension(Condition<TDvsr> condition, string extension)
+        {
+            m_additionalFromExtensions.Add(condition, extension);
+        }
+
         protected override void CustomInitialize(LoadScript concreteObj, ScriptContext<TDvsr> context, params TDvsr[] divisors)
         {
             // The base initialization runs before the divisor-specific extensions and expressions
             // are applied.
             base.CustomInitialize(concreteObj, context, divisors);
-            concreteObj.SelectExtension = m_columnExtensions.GetFirstConcreteForDivisor(divisors);
-            concreteObj.FromExtension = m_fromExtensions.GetFirstConcreteForDivisor(divisors);
+            concreteObj.SelectExtension = CombineExtensions(m_columnExtensions.GetFirstConcreteForDivisor(divisors),
+                m_additionalColumnExtensions.GetConcreteForDivisor(divisors), ColumnExtensionSeparator);
+            concreteObj.FromExtension = CombineExtensions(m_fromExtensions.GetFirstConcreteForDivisor(divisors),
+                m_additionalFromExtensions.GetConcreteForDivisor(divisors), Environment.NewLine);
             concreteObj.SetExpressions(m_granularTypeExpressions.GetConcreteForDivisor(divisors));
+        }
+
+        private static string CombineExtensions(string first, IEnumerable<string> additional, string separator)
+        {
+            // With no matching additional extensions the first-match value is returned unchanged.
+            string result = first;
+            foreach (string extension in additional)
+            {
+                if (string.IsNullOrEmpty(extension))
+                    continue;
+                result = string.IsNullOrEmpty(result) ? extension : result + separator + extension;
+            }
+            return result;
         }
     }
 }
